Saving an unfollow user through the manager's upsert breaks in two ways. A new entry whose Id is left at 0 is stored with Id 0, so the second new user saved this way collides on the primary key and the save throws. Also, the "does this user already exist" check uses the account passed in, but the stored row keeps whatever AccountId the object carried. The row can then disappear from that account's pending list and be inserted again on the next save. Saving should always succeed and keep every row under the account it was saved for.

SaveUnFollowUsers is meant to be the upsert keyed on UserId and account. Today it first asks IsExist(unfollowUser.UserId, accountId). If that finds nothing, it calls DbConn.Insert(unfollowUser) with the object exactly as handed in. If a row exists, it looks up that row's Id with a second query, copies it onto the object and calls DbConn.Update. Two separate weaknesses sit in those few lines, and both break the upsert contract that the class header promises.

The first concerns the primary key. Id is marked [PrimaryKey] with no auto-increment, and the property comment says the value set on the object is the value stored. A caller that builds a fresh UnfollowUser with an object initialiser, as the pending-follow page does, probably never sets Id, so it stays 0. On an empty table, saving user "A" for account 5 inserts a row with Id 0, which works. Saving user "B" for account 5 next also finds no match in IsExist and inserts another row with Id 0. SQLite rejects that as a primary key violation, so the save throws instead of returning a row count. The upsert only works for the very first new row.

The second concerns the account. The existence check and the Id lookup filter on the accountId parameter, but Insert and Update write unfollowUser.AccountId, whatever that happens to be. Take an object whose AccountId is 0, saved with accountId 5. The row is inserted under account 0. GetUnfollowUsers(5) never returns it. The next save of the same user for account 5 again finds nothing, tries another insert, and with Id 0 that throws as well. In the update branch the mismatch is quieter: the row matched under account 5 is rewritten with the object's AccountId and so moves to another account.

For the account, the fix is to treat the accountId argument as authoritative and stamp it onto the entry before anything is written. Then the row that is stored is exactly the row that IsExist, GetUnfollowUsers and the delete methods will match later. I prefer this to throwing on a mismatch, because the method signature already says which account the caller means. Callers that set both values to the same account see no difference.

For the key, I considered marking Id as AutoIncrement. That changes the column definition that CreateTable produces, and CreateTable leaves an already existing table alone, so older databases would keep the old schema and the two would drift apart. GetUnfollowUserById is also looked up with report.TaskId from the error page, which suggests that some callers probably choose Ids on purpose. So I keep the schema and any Id the caller supplies. Only when a new entry arrives with Id 0, or with an Id already held by another row, do I give it the next free value: one above the largest Id in the table, or 1 if the table is empty. Two small private helpers do this, one checking whether an Id is taken and one computing the next Id. Both use TableQuery calls, Any, OrderByDescending and FirstOrDefault, of which this class already uses Any and FirstOrDefault.

While reworking the method I also replace the IsExist-then-First pair with a single Where(...).FirstOrDefault() on UserId and accountId. This drops the second round trip and the comment that justified First never coming up empty. The existing row's Id is taken straight from that result. IsExist stays as it is, because it is public and may be used elsewhere.

With these changes the first example works. "A" is saved with Id 0 and gets Id 1. "B" finds Id 0 free but still counts as unset, so it gets Id 2. Both inserts return 1. In the second example the row is stored with AccountId 5. GetUnfollowUsers(5) lists it, and saving it again takes the update branch with Id 1 instead of inserting a duplicate. A row left at Id 0 by an older database is kept as it is; new rows simply start above it.

Edge cases: an explicit Id that no other row uses goes through unchanged. An explicit Id that another user's row already holds is moved to the next free value instead of making Insert throw. The update branch always overwrites Id with the stored row's Id, as before. The return value is still the number of affected rows from Insert or Update. There is still a window between reading the largest Id and inserting if two connections write at once, but that window exists in the current two-query version too, and this manager works on a single connection supplied by DBManager.

The comments need to follow the code. The summary on SaveUnFollowUsers has to say that the entry is stamped with accountId and when it gets a fresh Id. The Id property's comment no longer holds unconditionally, because saving replaces a 0 or taken Id. The class header can say that saved rows always carry the account they were saved under. The other methods and the UnfollowUser columns stay as they are.

Tests should cover these cases: two consecutive saves of different new users with Id 0 for the same account both succeed and get different Ids; an object with AccountId 0 saved for account 5 appears in GetUnfollowUsers(5), and saving it again updates rather than inserts; an explicit unused Id is preserved; an explicit Id belonging to another row is replaced rather than causing an exception.

@@ -1,8 +1,8 @@
 /*
  * Keeps UnfollowUser rows in a SQLite table on a connection the caller supplies, and the
  * constructor creates that table before any other method can query it. Every query is scoped to an
- * AccountId. Saving acts as an upsert keyed on UserId and account, and reads return only rows that
- * are neither posted nor hidden.
+ * AccountId. Saving acts as an upsert keyed on UserId and account, the saved row always carries the
+ * account it was saved under, and reads return only rows that are neither posted nor hidden.
  */
 using SQLite;
 using System;
@@ -44,20 +44,26 @@
             u.AccountId == accountId && u.Type == taskType);
         }
         /// <summary>
-        /// Existence is checked on UserId and the given accountId. Update matches rows by the
-        /// primary key Id, so the entry takes the stored row's Id first. Returns rows affected.
+        /// Existence is checked on UserId and the given accountId, and the entry is stamped with
+        /// that accountId so the stored row is found again by the same key. Update matches rows by
+        /// the primary key Id, so an existing entry takes the stored row's Id first; a new entry
+        /// whose Id is 0 or already held by another row gets the next free Id. Returns rows affected.
         /// </summary>
         public int SaveUnFollowUsers(UnfollowUser unfollowUser, int accountId)
         {
-            if (!IsExist(unfollowUser.UserId, accountId))
+            unfollowUser.AccountId = accountId;
+            UnfollowUser existing = DbConn.Table<UnfollowUser>().Where(u => u.UserId == unfollowUser.UserId && u.AccountId == accountId).FirstOrDefault();
+            if (existing == null)
             {
+                if (unfollowUser.Id == 0 || IsIdTaken(unfollowUser.Id))
+                {
+                    unfollowUser.Id = GetNextId();
+                }
                 return DbConn.Insert(unfollowUser);
             }
             else
             {
-                // First cannot come up empty here, because IsExist has just matched the same
-                // UserId and account.
-                unfollowUser.Id = DbConn.Table<UnfollowUser>().First(u => u.UserId == unfollowUser.UserId && u.AccountId == accountId).Id;
+                unfollowUser.Id = existing.Id;
                 return DbConn.Update(unfollowUser);
             }
         }
@@ -67,6 +73,21 @@
         public bool IsExist(String userId, int accountId)
         {
             return DbConn.Table<UnfollowUser>().Any(u => u.UserId == userId && u.AccountId == accountId);
+        }
+        /// <summary>
+        /// True when some row already holds the given primary key Id, whatever its account.
+        /// </summary>
+        private bool IsIdTaken(int id)
+        {
+            return DbConn.Table<UnfollowUser>().Any(u => u.Id == id);
+        }
+        /// <summary>
+        /// One above the largest Id in the table, or 1 when the table is empty.
+        /// </summary>
+        private int GetNextId()
+        {
+            UnfollowUser last = DbConn.Table<UnfollowUser>().OrderByDescending(u => u.Id).FirstOrDefault();
+            return last == null ? 1 : last.Id + 1;
         }
         public List<UnfollowUser> GetUnfollowUsers(int accountId)
         {
@@ -87,7 +108,8 @@
         public class UnfollowUser
         {
             /// <summary>
-            /// Id has no auto-increment, so the value set on the object is the value stored.
+            /// Id has no auto-increment, so the value set on the object is the value stored, except
+            /// that SaveUnFollowUsers gives a new entry the next free Id when its Id is 0 or taken.
             /// </summary>
             [PrimaryKey]
             public int Id { get; set; }
